The rule that an alpha value must lie between 0 and 255 is spelled out three times in the rectangle base shape: once for the start transparency, once for the end transparency, and once where a colour is given its alpha. The copies can drift apart. State the rule in a single place, with every stored value and resulting colour staying exactly as it is today.

The same range check exists in three forms. The setter that stores alpha tests for a value below 0, stores 0 and returns, then tests for a value above 255, stores 255 and returns, and only then stores the value itself. The setter for end_alpha repeats that shape with another field name, and its comment even says it is clamped the same way as Alpha. Trasparency does the same work a third time, correcting its parameter v before handing it to Color.FromArgb. Nothing is wrong with the results, but the comment promises an agreement that only careful copying upholds.

I want one small function that takes an int and returns it limited to 0–255, with both setters and Trasparency going through it. The two checks already in Trasparency are the cleanest form of the rule, because they adjust a local value and do not mix assignment to a field with early returns. So I make them the body of ClampAlpha and leave Trasparency with only the colour construction. Each setter then becomes one assignment. Having the setters call Trasparency and read the alpha back from a colour would also share the rule, but it would build a colour just to limit a number, which is a roundabout way to say it.

ClampAlpha is private and static: it needs no instance state, and Compass, Emf, Status, StatusNew, Warning and Well all derive from RectangleBase, so a protected helper would widen what they inherit for no present need. Trasparency keeps its odd spelling, its signature and its protected access, since subclasses probably call it. It also has to keep limiting its argument, even though the setters already do so for stored values, because a caller can pass it any int and Color.FromArgb throws an ArgumentException for an alpha outside 0 to 255.

Taking 300 as an example, the present alpha setter skips the first test, enters the second, stores 255 and returns. With the shared function, 300 comes back as 255 and is assigned once, so the field ends up the same. For -20 assigned to end_alpha, the present lines store 0 and leave early; the new ones get 0 from ClampAlpha and store that. The boundaries matter as well: both comparisons are strict, so 0 and 255 pass through untouched, as does anything between them, such as 128.

No field is added or renamed, so the saved form of a shape is not affected by this. The comments above the setters remain true, and the summary on Trasparency still describes what it returns. A test should pin down -1, 0, 128, 255 and 256 for both properties, and check through a small subclass that Trasparency gives a colour with alpha 0 for -1 and 255 for 300 while keeping the red, green and blue parts of the colour passed in.

@@ -193,17 +193,7 @@
             // the start colour in getBrush.
             set
             {
-                if (value < 0)
-                {
-                    alpha = 0;
-                    return;
-                }
-                if (value > 255)
-                {
-                    alpha = 255;
-                    return;
-                }
-                alpha = value;
+                alpha = ClampAlpha(value);
             }
         }
 
@@ -219,17 +209,7 @@
             // Clamped the same way as Alpha, and applied to EndColor in a gradient.
             set
             {
-                if (value < 0)
-                {
-                    end_alpha = 0;
-                    return;
-                }
-                if (value > 255)
-                {
-                    end_alpha = 255;
-                    return;
-                }
-                end_alpha = value;
+                end_alpha = ClampAlpha(value);
             }
         }
 
@@ -314,19 +294,27 @@
         }
 
         /// <summary>
+        /// Limits v to the valid alpha range 0–255.
+        /// </summary>
+        private static int ClampAlpha(int v)
+        {
+            if (v < 0)
+            {
+                v = 0;
+            }
+            if (v > 255)
+            {
+                v = 255;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Returns c with its alpha replaced by v clamped to 0–255, so v = 300 gives alpha 255.
         /// </summary>
         protected Color Trasparency(Color c, int v)
         {
-            if (v < 0)
-            {
-                v = 0;
-            }
-            if (v > 255)
-            {
-                v = 255;
-            }
-            return Color.FromArgb(v, c);
+            return Color.FromArgb(ClampAlpha(v), c);
         }
 
         /// <summary>
